In the author/PIN linking dialog, a confirmed deletion is final for as long as the dialog is open. If the wrong lines go, the only ways back are to retype their names and PINs or to abandon the dialog and lose every other change. Let users step back through the adding and deleting of lines, and forward again, with lines returning to their old places and keeping whatever was typed in them. The list must never grow past its present limit this way. Offer this to the view as `UndoCommand` and `RedoCommand`. Adding, deleting and its confirmation stay as they are.

The view model keeps its lines in an observable collection, and two commands change which lines are in it. Adding appends a blank `AuthorPINLinkingViewModel`. Deleting stops unless the response is "yes" and then removes each selected item from `LinkingList`. Nothing records what the list looked like before either step. Once the removal loop has run, this class holds no reference to the removed lines, so their names and PINs are gone from the user's point of view.

The confirmation only protects against an accidental click, not against having the wrong lines selected. Someone who notices the mistake a moment later has to remember the PINs or give up the whole session. PINs are exactly the sort of value nobody knows by heart, so retyping is a poor way out. The abandoned session may also hold other lines that took time to enter.

My first idea is the narrow one: remember only deletions, as pairs of item and position, and put the last batch back on request. It runs into trouble with the limit in `CanAddAuthorPINLinking`, which allows adding only while the count is below 40. With 40 lines, a user can delete five, add five, and then ask for the deleted ones back, which would give 45. Refusing the request instead would strand the deleted lines behind the newer ones.

Treating adding and deleting as steps of one history removes that conflict. Going back always passes through states the list has already been in, in reverse order. In the same example the five additions are taken back first, which leaves 35 lines, and the next step back returns the original 40. The total never reaches 45, and I need no second limit check and no special rule for a full list.

For the history itself I store the lines of the list as an array before each step. A list of separate add and remove operations would be smaller in memory, but it needs an inverse for each kind of operation and careful position bookkeeping. At around 40 references per state, the arrays cost almost nothing. They hold the same line objects that are in the collection, not copies of their fields.

Keeping the objects matters for what the user typed. If a line is added, filled in and then taken back by an undo, redo returns the very same object with its name and PIN intact. The other side of this is that typing in a field is not a step of its own: undo leaves the text in surviving lines alone. I think that is the right boundary, because the text boxes probably offer their own undo while they have focus, and the loss to be repaired is that of whole lines.

Two stacks are enough. Before an addition or a confirmed deletion, the current lines go onto the undo stack and the redo stack is emptied, since a new step makes the old way forward meaningless. Undo pushes the current lines onto the redo stack and shows the state popped from the undo stack; redo does the same with the roles swapped. One shared method taking both stacks serves both directions.

The moment of recording in the delete method needs care. It has to come after the check for "yes", otherwise a cancelled confirmation would leave a step that appears to do nothing when undone. It also has to come before the removal loop, because afterwards the old order is lost. Placing the call between the two satisfies both, and the removal loop itself needs no change.

To show a stored state I do not clear and refill the collection. That would make the grid rebuild every row and would probably lose selection and scroll position for lines that never changed. Instead I remove the lines that are not in the stored state and then walk through that state by index, inserting whichever line is missing. When the walk reaches an index, every earlier line is already present, so the insert position is always valid and the old order comes back.

Take a list of three lines, A, B and C, and delete B. Under the present code the list becomes A, C and B is unreachable. With the history, the array A, B, C is on the undo stack when B goes. Undo stores A, C for redo, finds nothing to remove, skips A, inserts B at index 1 and skips C. The result is A, B, C with the same B object, and redo then removes B again without a further question, which is acceptable because undo can bring it back.

Selection needs a decision as well. Deletion works on items flagged `IsSelected`, and returned lines may still carry that flag from the moment they were deleted. If another line has been selected since, both would be marked, and the next deletion would take more than the user expects. So when lines come back, exactly those lines are selected and all others are deselected. When a step only removes lines, the remaining selection is left alone.

I also move the view's current item to the first returned line. Whether the delete command is enabled probably depends on that current item, and after emptying the whole list there would be none. Without the move, undo could show selected lines next to a disabled delete button. I do this before setting the flags, so that if the grid links its current item to its selection, the flags still have the last word.

Some things around this stay put. The constructor still takes only the unit id, so the caller in `ConfigurationManager`, which passes `organizationalUnit.Id`, is unaffected. Loading probably fills the collection directly and not through the add command, so the first state is not a step; I should check that. Saving probably reads the list as it stands, in which case a restored line counts as never removed. The comment on the limit says adding stays disabled from then on, which has to be reworded because undo can bring the count below 40 too. The view still needs two buttons or key bindings for the new commands.

Tests should pin down order and identity: delete the first, a middle and the last of several lines together, undo, and expect the same objects at the same positions, selected. Another should delete five of 40, add five, and check that six undos lead back to the original 40 without ever exceeding that number. I would also cover an added line that is filled in, undone and redone with its text, redo becoming unavailable after a new addition, and a declined confirmation leaving nothing to undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using GALNENIA.RemoteDeviceManagement.Common;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Edits a flat AuthorName/PIN list for one organisational unit. Rows are keyed on unit and
     /// PIN, so a changed PIN is saved as a delete of the old row plus an insert of the new one.
+    /// Adding and deleting lines can be undone and redone while the dialog is open; typing in the
+    /// fields of a line is not part of that history.
     /// </summary>
     public class OrgUnitAuthorPINLinkingViewModel : GALNENIA.Common.UI.NotifyPropertyChangedObjectBase, IClosableViewModel
     {
@@ -22,6 +25,12 @@
 
         private int _OrganizationalUnitId;
         private string _Error;
+
+        // History of the list. Every entry holds the complete list, in order, as it was before an
+        // add or delete step (undo) or before an undo step (redo). The entries refer to the same
+        // line objects as LinkingList, so a line that comes back still has its AuthorName and PIN.
+        private readonly Stack<AuthorPINLinkingViewModel[]> _UndoStates = new Stack<AuthorPINLinkingViewModel[]>();
+        private readonly Stack<AuthorPINLinkingViewModel[]> _RedoStates = new Stack<AuthorPINLinkingViewModel[]>();
         
         public OrgUnitAuthorPINLinkingViewModel(int organizationalUnitId)
         {
@@ -40,6 +49,14 @@
                 () => this.DeleteAuthorPINLinking(),
                 () => this.CanDeleteAuthorPINLinking());
 
+            this.UndoCommand = new RelayCommand(
+                () => this.Undo(),
+                () => this.CanUndo());
+
+            this.RedoCommand = new RelayCommand(
+                () => this.Redo(),
+                () => this.CanRedo());
+
             this.SaveCommand = new RelayCommand(
                 () => this.SaveList());
 
@@ -56,13 +73,15 @@
 
         private bool CanAddAuthorPINLinking()
         {
-            // Adding stops once the list holds 40 lines, and the command stays disabled from then
-            // on.
-            return this.LinkingList.Count < 40; 
+            // Adding stops once the list holds 40 lines, and the command stays disabled until a
+            // delete or an undo brings the list below that again. Undo and redo need no such check,
+            // because they only return to states the list has already been in.
+            return this.LinkingList.Count < 40;
         }
 
         private void AddAuthorPINLinking()
         {
+            RememberList();
             LinkingList.Add(new AuthorPINLinkingViewModel());
         }
 
@@ -87,6 +106,10 @@
             if (response != "yes")
                 return;
 
+            // Only a confirmed delete becomes a step in the history, and it has to be recorded while
+            // the lines are still in their places.
+            RememberList();
+
             // The selection is copied with ToArray first because removing items from LinkingList
             // while enumerating it would throw.
             foreach (var selectedItem in selectedItems)
@@ -101,6 +124,91 @@
             // whole selection.
             foreach (var item in LinkingList)
                 item.IsSelected = item == itemToSelect;
+        }
+
+        /// <summary>
+        /// Takes back the most recent add or delete step. Can be repeated until the list holds the
+        /// lines it had when the dialog was opened.
+        /// </summary>
+        public RelayCommand UndoCommand { get; private set; }
+
+        private bool CanUndo()
+        {
+            return _UndoStates.Count > 0;
+        }
+
+        private void Undo()
+        {
+            StepHistory(_UndoStates, _RedoStates);
+        }
+
+        /// <summary>
+        /// Repeats the step that was undone last. Not available any more once a new line has been
+        /// added or lines have been deleted after the undo.
+        /// </summary>
+        public RelayCommand RedoCommand { get; private set; }
+
+        private bool CanRedo()
+        {
+            return _RedoStates.Count > 0;
+        }
+
+        private void Redo()
+        {
+            StepHistory(_RedoStates, _UndoStates);
+        }
+
+        /// <summary>
+        /// Records the current lines as an undo step. Has to be called before the list is changed.
+        /// </summary>
+        private void RememberList()
+        {
+            _UndoStates.Push(LinkingList.ToArray());
+
+            // a new step makes the previously undone ones meaningless
+            _RedoStates.Clear();
+        }
+
+        /// <summary>
+        /// Shows the latest state of one direction of the history, and records the current lines in
+        /// the opposite direction so that the step can be reversed.
+        /// </summary>
+        private void StepHistory(Stack<AuthorPINLinkingViewModel[]> states, Stack<AuthorPINLinkingViewModel[]> oppositeStates)
+        {
+            if (states.Count == 0)
+                return;
+
+            oppositeStates.Push(LinkingList.ToArray());
+            RestoreLines(states.Pop());
+        }
+
+        private void RestoreLines(AuthorPINLinkingViewModel[] lines)
+        {
+            // The list is not cleared and refilled, so the lines present in both states stay
+            // untouched in the grid.
+            foreach (var item in LinkingList.Except(lines).ToArray())
+                LinkingList.Remove(item);
+
+            // All lines before index i are already in the list when i is reached, so i is always a
+            // valid position and the original order is restored.
+            var returnedItems = new List<AuthorPINLinkingViewModel>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (LinkingList.Contains(lines[i]))
+                    continue;
+
+                LinkingList.Insert(i, lines[i]);
+                returnedItems.Add(lines[i]);
+            }
+
+            if (returnedItems.Count == 0)
+                return;
+
+            // Exactly the returned lines get selected. They may still be flagged from the time they
+            // were deleted, and must not be mixed with lines selected since then.
+            LinkingListView.MoveCurrentTo(returnedItems[0]);
+            foreach (var item in LinkingList)
+                item.IsSelected = returnedItems.Contains(item);
         }
 
         public RelayCommand SaveCommand { get; private set; }
